A subscriber to the sorted keyed observable collection cannot tell that an item's key changed unless the item also moves to another position. With keys 2, 4 and 8, changing 4 to 3 reorders nothing, so no notification goes out and anything showing or grouping by key goes stale. Even when a move is announced, it does not say what the key was before. Subscribers need to learn of every key change, with the item, both keys and both positions. Existing add, remove, move and reset notifications must stay as they are, and disposal must cover the new notification too.

The collection already has what a subscriber needs at the moment a key changes. The ChangeItemKey override receives the item and the old key, and hands back the old index, the new key and the new index through out parameters. All the present code does with them is compare the two indexes. If they differ, it raises a Move and a PropertyChanged for "Item[]"; if they are equal, it does nothing more and the key change goes by in silence.

That silence is correct for CollectionChanged, whose subject is the order of the items. It is a gap for anyone who cares about the key itself: a label that prints it, a grouping computed from it, or a lookup kept beside the collection. The cause is that the index comparison is the only gate, so a change of key counts only through its effect on position.

The comment on the override gives the clearest case. With keys 2, 4 and 8, the item at 4 is changed to 3. The old index is 1 and the new index is 1, so the condition is false and under the present lines nobody hears anything. Under the new lines the condition is still false and no Move goes out, but ItemKeyChanged is raised with old key 4, new key 3 and both indexes equal to 1.

Now take the same three keys and change 4 to 9. The old index is 1 and, once the item sits after 8, the new index is 2. Today that raises a Move with new index 2 and old index 1, then "Item[]". Neither mentions that the key used to be 4. With the change, the same two notifications go out first, and ItemKeyChanged follows with keys 4 and 9 and indexes 1 and 2.

The tempting small fix is to drop the comparison and raise a Move every time, or to raise a Replace when the position holds. I reject both. A Move from 1 to 1 tells a bound view to do work for no reason, and a Replace would carry the same item as both old and new, which says nothing about the keys. Either would also send existing CollectionChanged subscribers something they do not get today, and I cannot assume they all cope with it.

Raising only "Item[]" for a change in place is quieter, but it still names neither the item nor the keys, so a listener would have to rescan everything. Asking subscribers to listen to each item directly is worse, since they would have to follow every addition and removal just to keep their own handlers attached. The collection already learns of the change, so it is the natural place to pass it on.

So I want a separate event with its own argument type. SortedItemKeyChangedEventArgs carries Item, OldKey, NewKey, OldIndex and NewIndex, all read-only and set in the constructor. It stays generic over the key and value types, so a handler gets a typed key and needs no cast. I put no constraints on its type parameters, because it only holds the values and never compares them.

For ordering, I raise the new event last, after the Move and "Item[]" if there are any. A handler that uses NewIndex against some mirrored list then finds that mirror already updated by the Move, provided the mirror listens to CollectionChanged. The call sits outside the index comparison, which is the whole point. I also do not compare the old key with the new one: the event reports each key change the collection has carried out, and whether two equal keys count as a change is probably for the item to decide before it gets this far.

Disposal needs the same care as the other two events. The header comment says that once the collection is disposed the handler lists are dropped and new subscriptions throw, and a third event that ignored this would keep its subscribers alive. So the backing event is set to null next to the other two, the add accessor calls _throwIfDisposed first, and the remove accessor never refuses. The raise uses a null-conditional call, so if a Move handler disposes the collection midway, the later raise finds no handlers and does nothing.

Two comments become untrue and have to move with the code. The header speaks of both handler lists, which no longer fits once there are three, and it should mention the new event next to the Move rule. The example on ChangeItemKey ends by saying that nothing is raised when both indexes are 1; it should now say that no Move is raised and only ItemKeyChanged goes out.

For existing users this is purely additive. The Revit application service creates its collection of document wrappers with the parameterless constructor, and the read-only sorted collection calls Add, Remove and Clear on the one it holds; none of those calls change. I leave the read-only interface alone, because adding a member there would force every other implementer to supply it. Passing the event through the read-only collection can be considered separately if someone needs it there.

Tests should pin down both examples: 4 to 3 gives one ItemKeyChanged with equal indexes and no CollectionChanged, and 4 to 9 gives Move, then "Item[]", then ItemKeyChanged, in that order and with the right values. Another should check that adding and removing an item does not raise the new event. The last pair concerns disposal: subscribing afterwards throws ObjectDisposedException, while unsubscribing afterwards does not. I would also run the first example through the single-type form, where the key type is the item type, since the event's type arguments coincide there.

@@ -2,9 +2,9 @@
  * Adds change notifications to SortedKeyedCollection. After each base Add, Remove or key change
  * succeeds, it raises a CollectionChanged event with the sorted index, together with an "Item[]"
  * PropertyChanged. A key change becomes a Move notification only when the item's position actually
- * shifts. The lifetime is tied to a dispose token that the collection either creates and owns or
- * receives from the caller. Once disposed, both handler lists are dropped and new subscriptions
- * throw.
+ * shifts, while ItemKeyChanged is raised for every key change. The lifetime is tied to a dispose
+ * token that the collection either creates and owns or receives from the caller. Once disposed, all
+ * handler lists are dropped and new subscriptions throw.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -23,6 +23,38 @@
     public SortedKeyedObservableCollection()
     {
     }
+}
+
+/// <summary>
+/// Describes one key change of an item in a sorted collection. Both indexes are equal when the
+/// item kept its position.
+/// </summary>
+public class SortedItemKeyChangedEventArgs<TKey, TValue> : EventArgs
+{
+    public SortedItemKeyChangedEventArgs(TValue item, TKey oldKey, TKey newKey, int oldIndex, int newIndex)
+    {
+        Item = item;
+        OldKey = oldKey;
+        NewKey = newKey;
+        OldIndex = oldIndex;
+        NewIndex = newIndex;
+    }
+
+    public TValue Item { get; }
+
+    public TKey OldKey { get; }
+
+    public TKey NewKey { get; }
+
+    /// <summary>
+    /// The sorted index of the item before its key changed.
+    /// </summary>
+    public int OldIndex { get; }
+
+    /// <summary>
+    /// The sorted index of the item under its new key.
+    /// </summary>
+    public int NewIndex { get; }
 }
 
 /// <summary>
@@ -97,7 +129,8 @@
     /// <summary>
     /// The old index is taken before removal and the new index after reinsertion, which matches
     /// Move semantics. With keys 2, 4 and 8, changing the item at 4 to 3 gives 1 for both indexes,
-    /// so nothing is raised.
+    /// so no Move is raised and only ItemKeyChanged goes out. When there is a Move, ItemKeyChanged
+    /// follows it.
     /// </summary>
     protected override void ChangeItemKey(TValue item, TKey oldKey, out int oldIndex, out TKey newKey, out int newIndex)
     {
@@ -110,6 +143,9 @@
             OnPropertyChanged(
                 new PropertyChangedEventArgs("Item[]"));
         }
+
+        OnItemKeyChanged(
+            new SortedItemKeyChangedEventArgs<TKey, TValue>(item, oldKey, newKey, oldIndex, newIndex));
     }
 
     /// <summary>
@@ -153,6 +189,7 @@
 
         _propertyChanged = null;
         _collectionChanged = null;
+        _itemKeyChanged = null;
     }
 
     /// <summary>
@@ -215,6 +252,31 @@
 
     #endregion
 
+    #region ItemKeyChanged Members
+
+    private void OnItemKeyChanged(SortedItemKeyChangedEventArgs<TKey, TValue> e)
+    {
+        _itemKeyChanged?.Invoke(this, e);
+    }
+
+    private event EventHandler<SortedItemKeyChangedEventArgs<TKey, TValue>> _itemKeyChanged;
+
+    /// <summary>
+    ///     Occurs after the key of an item has changed, whether or not the item moved.
+    /// </summary>
+    public event EventHandler<SortedItemKeyChangedEventArgs<TKey, TValue>> ItemKeyChanged
+    {
+        add
+        {
+            _throwIfDisposed();
+            _itemKeyChanged += value;
+        }
+
+        remove => _itemKeyChanged -= value;
+    }
+
+    #endregion
+
     #region INotifyCollectionChanged Members
 
     private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
